The field types a field parameter accepts can only be handled one at a time. A tool that supports several types has to build the parameter and then register each type in its own call. There is no direct way to ask whether a type is accepted, to read the accepted types in one go, or to drop or swap them when a tool's options change. We want to treat the accepted types as a set: supplied at construction, queried, listed, cleared and replaced. Registering a type twice, or removing one that is not there, should change nothing. Existing calls must keep working.

The parameter's filter lives in its field domain, and today the class is a very thin layer over it. AddFilter hands one type to AddType, RemoveFilter hands one type to DeleteType, TypeCount reads Count, and the indexer reads get_Type. Each of these is fine alone, but together they let a caller do only one step at a time. Anything that concerns the filter as a whole has to be written again by whoever holds the parameter.

The comment in AddFilter shows what that means in practice: the export tool adds every type its executor supports. So the realistic use is a group of types, while the interface takes single ones. The constructors do not help either, since the fullest one stops at the direction. A tool probably builds the parameter and then loops over its types, leaving a stretch of code in which the parameter exists but its filter is not yet complete.

Membership is the second gap. To learn whether strings are accepted, a caller must walk from 0 to TypeCount - 1 and compare each entry itself. That loop belongs here, and I need it for my own purposes too. HasFilter does exactly that walk through the existing indexer and returns true at the first match. I rely only on calls the class already makes, because I do not want to assume the domain offers a lookup of its own.

I keep the meaning of HasFilter narrow. It says whether a type is listed in the filter, not whether a field of that type would pass validation. The two could differ for a parameter without any filter: HasFilter answers false for every type there, while how the domain treats an empty list is its own affair. Naming the method after the filter, and documenting it that way, avoids promising something this class does not decide.

With membership available, AddFilter can become a set operation. At present it passes every type to the domain unconditionally, so what happens to a repeat rests entirely with the domain. I make it skip a type that is already listed. The first occurrence keeps its position, so indexes that a caller has already read stay valid after a repeated registration. The comment on the indexer and the summary of TypeCount should say this, since both describe what the list contains.

RemoveFilter gets the mirror image. It calls DeleteType for whatever it receives, whether or not the type is present. Checking first means an absent type never reaches the domain, so the outcome no longer depends on how DeleteType reacts to it. I leave both methods returning void. A boolean result would be tempting, but it changes the signature for existing compiled callers and for anyone passing the method as a delegate, and HasFilter already answers that question.

Take a caller that adds esriFieldTypeString, then esriFieldTypeInteger, then esriFieldTypeString again. Under the present code AddType is called three times, and TypeCount reports whatever the domain makes of the repeat. With the check in place AddType is called twice, TypeCount is 2, index 0 holds the string type and index 1 the integer type. Removing esriFieldTypeDouble from that filter calls DeleteType today; afterwards it calls nothing and TypeCount stays 2.

For reading the whole filter I prefer a method returning a fresh array over a property exposing a live view. GetFilters fills an array of TypeCount entries through the indexer, so the order is the one the indexer documents. Because it is a copy, the caller may sort or alter it without touching the parameter, and code that removes types while looping over it is safe. A lazy sequence over the domain would shift under such a loop and skip entries.

That copy is what makes ClearFilters simple. It loops over GetFilters and calls RemoveFilter for each entry. The alternative is to delete the entry at index 0 until the count reaches zero, but that never ends if a deletion silently fails. The snapshot bounds the number of steps. If the domain somehow came to hold a repeat by another route, and DeleteType dropped both at once, the membership check in RemoveFilter turns the second attempt into a harmless one.

ReplaceFilters has one ordering trap: the new types may be computed from the current filter. If I cleared first and then enumerated a deferred query over the parameter, the query would find nothing and the filter would end up empty. So the input goes into a list before anything is removed. This also means that a null argument, or a sequence that throws while being read, fails while the old filter is still intact. Replacing string and integer by esriFieldTypeDouble leaves TypeCount at 1 with the double type at index 0.

AddFilters copies its input for the same reason, since adding to the domain while reading a sequence based on it could disturb the enumeration. It then goes through AddFilter, so repeats inside the sequence collapse as well. I accept any IEnumerable of esriFieldType rather than a parameter array, because a supported-types collection is likelier to be a list or set than literal arguments; arrays still fit. The only extra import is System.Collections.Generic.

On construction I offer two forms: name, display name and types for the usual required input, and a full one that also takes the parameter type and direction. Both end in the existing four-argument constructor, so the domain is assigned before any type is registered. The short form cannot be confused with the existing three-argument constructor, because an esriGPParameterType value does not convert to a sequence of field types, nor the reverse. Calls written against today's constructors therefore resolve as before.

Tests should pin the order and count after a repeated add, a removal of an absent type that leaves the list alone, and both new constructors yielding the given types in order. ReplaceFilters deserves three cases: a plain array, a deferred query reading from the same parameter, and null, which must throw and leave the earlier types in place. ClearFilters on an already empty filter should do nothing. Since the domain is a real geoprocessing object, these tests probably need a licensed runtime to run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents a geoprocessing parameter of type <code>SoldeVikGPFieldParameter</code>.
+	/// Its field type filters form a set: a type is either listed once or not at all.
 	/// </summary>
 	public sealed class SoldeVikGPFieldParameter : SoldeVikGPParameterBase
 	{
@@ -16,6 +18,13 @@
 		/// <param name="name">The name of the field.</param>
 		/// <param name="displayName">The display name of the field.</param>
 		public SoldeVikGPFieldParameter(string name, string displayName) : this(name, displayName, esriGPParameterType.esriGPParameterTypeRequired) {}
+		/// <summary>
+		/// Initializes a new instance of the <code>SoldeVikGPFieldParameter</code> class as a required input.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="displayName">The display name of the field.</param>
+		/// <param name="filters">The field types to add to the domain.</param>
+		public SoldeVikGPFieldParameter(string name, string displayName, IEnumerable<esriFieldType> filters) : this(name, displayName, esriGPParameterType.esriGPParameterTypeRequired, esriGPParameterDirection.esriGPParameterDirectionInput, filters) {}
 		/// <summary>
 		/// Initializes a new instance of the <code>SoldeVikGPFieldParameter</code> class.
 		/// </summary>
@@ -38,6 +47,18 @@
 
 			this.ParameterType = type;
 			this.Direction = direction;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <code>SoldeVikGPFieldParameter</code> class.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="displayName">The display name of the field.</param>
+		/// <param name="type">The type of the parameter: either mandatory, optional or derived.</param>
+		/// <param name="direction">The direction of the parameter.</param>
+		/// <param name="filters">The field types to add to the domain.</param>
+		public SoldeVikGPFieldParameter(string name, string displayName, esriGPParameterType type, esriGPParameterDirection direction, IEnumerable<esriFieldType> filters) : this(name, displayName, type, direction)
+		{
+			this.AddFilters(filters);
 		}
 
 		#endregion
@@ -84,11 +105,12 @@
 		/// </summary>
 		public esriFieldType this[int index]
 		{
-			// The index runs from 0 to TypeCount - 1, in the order the types were added.
+			// The index runs from 0 to TypeCount - 1, in the order the types were first added.
+			// Adding a type again does not move it.
 			get { return this.FieldDomain.get_Type(index); }
 		}
 		/// <summary>
-		/// Retrieves the number of supported field types.
+		/// Retrieves the number of supported field types. A type added repeatedly counts once.
 		/// </summary>
 		public int TypeCount
 		{
@@ -107,7 +129,38 @@
 		{
 			// Each added type widens the set of field types the parameter accepts. The export tool
 			// adds every type its executor supports.
-			this.FieldDomain.AddType(type);
+			// A type that is already listed keeps its position and is not added again.
+			if (!this.HasFilter(type)) this.FieldDomain.AddType(type);
+		}
+		/// <summary>
+		/// Adds several field types to the domain, in the given order.
+		/// </summary>
+		/// <param name="types">The field types.</param>
+		public void AddFilters(IEnumerable<esriFieldType> types)
+		{
+			// Copied first, as the sequence may itself be read from this domain.
+			foreach (esriFieldType type in new List<esriFieldType>(types)) this.AddFilter(type);
+		}
+		/// <summary>
+		/// Determines whether an <code>esriFieldType</code> is listed in the domain.
+		/// </summary>
+		/// <param name="type">The <code>esriFieldType</code>.</param>
+		public bool HasFilter(esriFieldType type)
+		{
+			for (int i = 0; i < this.TypeCount; i++)
+			{
+				if (this[i] == type) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Retrieves a copy of the listed field types, in index order.
+		/// </summary>
+		public esriFieldType[] GetFilters()
+		{
+			esriFieldType[] types = new esriFieldType[this.TypeCount];
+			for (int i = 0; i < types.Length; i++) types[i] = this[i];
+			return types;
 		}
 		/// <summary>
 		/// Removes an <code>esriFieldType</code> from the domain.
@@ -115,7 +168,27 @@
 		/// <param name="type">The <code>esriFieldType</code>.</param>
 		public void RemoveFilter(esriFieldType type)
 		{
-			this.FieldDomain.DeleteType(type);
+			// A type that is not listed is ignored.
+			if (this.HasFilter(type)) this.FieldDomain.DeleteType(type);
+		}
+		/// <summary>
+		/// Removes all field types from the domain.
+		/// </summary>
+		public void ClearFilters()
+		{
+			foreach (esriFieldType type in this.GetFilters()) this.RemoveFilter(type);
+		}
+		/// <summary>
+		/// Replaces the field types in the domain by the given ones.
+		/// </summary>
+		/// <param name="types">The new field types.</param>
+		public void ReplaceFilters(IEnumerable<esriFieldType> types)
+		{
+			// Read completely before clearing: the sequence may depend on the current filters,
+			// and a failure while reading it must leave them intact.
+			List<esriFieldType> replacement = new List<esriFieldType>(types);
+			this.ClearFilters();
+			this.AddFilters(replacement);
 		}
 
 		#endregion
